A CustomDataGridView only gets its alternating row colours if its data source is set once a window handle is available. When a form fills the grid earlier, for example in its constructor, the colouring is silently dropped. The rows then stay unstriped until the source is set again.

Rows bound that early should show the same stripes as any others once the grid has its window, without callers having to rebind. Row background colours a caller sets by hand before then will be replaced by the stripes, just as they are when the source changes on a visible grid.

Striping starts in OnDataSourceChanged. That method calls the base, then queues a callback with BeginInvoke, and the callback walks the rows and sets their back colour by position. The existing comment admits the weak spot: BeginInvoke throws when there is no window handle yet, and the catch covers that case. Covering it only means the exception goes no further. The request to stripe the rows is lost along with it, because nothing records that the work is still owed.

This is an ordinary situation, not an exotic one. A form that builds its grid and assigns DataSource in its constructor does so before any window exists. The source changes once, the queueing fails once, and no later event starts the striping again. The user sees a flat grid, while the same grid rebound after showing looks right. With the catch in place, the caller gets no hint either.

Take a source of three rows assigned in a form's constructor. Under the present lines BeginInvoke throws, the callback never runs, and rows 0, 1 and 2 all keep whatever back colour they inherit. With the new lines the same assignment sets stripingPending to true, the first attempt fails as before, and OnHandleCreated finds the flag set and queues the work again. Once the message loop reaches the callback, row 0 gets the even colour, row 1 the odd one and row 2 the even one, which is exactly what the summary on the method promises.

Now take the same three rows assigned while the grid is already on screen. Today the callback is queued at once and gives even, odd, even. Under the new lines the flag is set, the callback is queued at once in the same way, gives the same colours and then clears the flag. The only difference is that a boolean goes up and comes down, so that path needs no special branch.

The obvious alternative is to stripe directly when BeginInvoke is unavailable. I don't want that. The present comment says the colouring is deliberately kept out of the change notification, and before the window exists the grid may not have built its rows at all, or may probably build them again when it is hooked up to its form. Colours put on rows that are later replaced are wasted. Waiting for the handle and still going through BeginInvoke lets the remaining creation work in that message finish first.

Another option is to drop the callback and set RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle in the constructor. That is shorter, but it changes more than the problem calls for. It would stripe rows added by hand without a data source, which this mechanism never touches, and it would fix the colours at construction time, while the callback reads StyleManager.CurrentStyle when it runs. Code that looks at a row's own DefaultCellStyle would also find something different. I'd rather keep the mechanism and close its one gap.

There is a subtler case that decides where the flag is cleared. BeginInvoke doesn't strictly need the grid's own handle; it can go through a parent that already has one. A grid on a tab page that has never been opened is probably in that state: the call succeeds and the callback runs while the grid itself still has no window. If I cleared the flag as soon as queueing succeeded, any rows rebuilt when the tab first opens would lose their stripes again. So the callback clears it only after the loop, and only if IsHandleCreated is true. I also correct the comment, because its statement about when BeginInvoke throws is too simple.

Running the striping twice does no harm. The counter starts at 0 on every run and the colour depends only on position, so a second pass writes the same values. If the handle is recreated later, the flag is normally down and OnHandleCreated does nothing extra. A null source set before showing leaves the flag up, and the later pass finds no rows to colour. The one visible side effect is that a BackColor a caller gives a row between binding and showing is now overwritten. That already happens on a live grid, since the queued callback runs after the caller's code, so the two cases become consistent.

MultiLineDataGridView derives from this class, overrides OnDataSourceChanged and calls the base version, so it sets the flag and gets the late striping without any change of its own. The signature stays as it is, and the new field and the queueing method are private, so they can't clash with anything there. Whether that class also does its own work at handle creation still has to be checked, but an override that calls its base will work with this one. I leave the bare catch alone so that no exception that is absorbed today starts to escape.

A test should create a form with a grid, add a column, assign a three-item list before the form is shown, then show it, pump messages and check even, odd, even on the rows' DefaultCellStyle.BackColor. A second should assign the list after showing and expect the same result. A third should put the grid on an unopened tab page, pump messages, select the page, pump again and check the colours, since that is what guards the condition on clearing the flag. Rows that arrive later without a change of source stay outside this work.

@@ -1,8 +1,9 @@
 /*
  * Gives DataGridView a fixed look taken from StyleManager.CurrentStyle when it is built:
  * read-only, single full-row selection, no row headers, wrapped and padded cells. After each data
- * source change it colours rows alternately, and after each binding it grows bound rows to fit
- * their text. Columns are not generated from the source, so callers must add them.
+ * source change it colours rows alternately, waiting for the window handle if the source is set
+ * before there is one, and after each binding it grows bound rows to fit their text. Columns are
+ * not generated from the source, so callers must add them.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public class CustomDataGridView : DataGridView
     {
+        // Set by a data source change and cleared once the rows have been striped while the grid has
+        // its own window handle. Still being set in OnHandleCreated means the stripes are missing.
+        private bool stripingPending;
+
         public CustomDataGridView()
         {
             // With this off, binding a source adds no columns; only columns the caller defines are
@@ -42,16 +47,28 @@
 
         /// <summary>
         /// Stripes rows by position: index 0, 2, 4 get the even colour and 1, 3, 5 the odd one, so
-        /// a re-bound grid restarts at the even colour.
+        /// a re-bound grid restarts at the even colour. Rows of a source that is set before the grid
+        /// has a window handle are striped once the handle exists.
         /// </summary>
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
             base.OnDataSourceChanged(e);
+            this.stripingPending = true;
+            this.QueueStriping();
+        }
+
+        /// <summary>
+        /// Queues the striping of all rows. If it cannot be queued yet, stripingPending stays set and
+        /// OnHandleCreated tries again.
+        /// </summary>
+        private void QueueStriping()
+        {
             try
             {
                 // The striping is queued with BeginInvoke, so it runs after the current message
-                // has been handled rather than inside the change notification. BeginInvoke throws
-                // when the control has no window handle yet, and the catch covers that case.
+                // has been handled rather than inside the notification that asked for it.
+                // BeginInvoke throws when neither the grid nor a parent has a window handle yet;
+                // the catch then leaves the rows to OnHandleCreated.
                 this.BeginInvoke(new System.Action(() =>
                 {
                     int i = 0;
@@ -67,11 +84,29 @@
                         }
                         i++;
                     }
+                    // The call may have come through a parent's handle while the grid has none of
+                    // its own. Its rows can still be rebuilt then, so the striping stays due.
+                    if (this.IsHandleCreated)
+                    {
+                        this.stripingPending = false;
+                    }
                 }));
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Catches up on the striping of a source that was set before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.stripingPending)
+            {
+                this.QueueStriping();
             }
         }
 
